When one listener to a search result group's property changes throws, the remaining listeners are never told, and the CountLabel notification may not go out at all. The count text on screen can then be stale although the collection has already changed. Every listener should hear about both Count and CountLabel, whatever another listener does. Failures must not be hidden: a single one should reach the caller as the same exception it is today. Several should arrive together as an AggregateException whose message names the group and the affected properties.

RaiseCountChanged makes two plain multicast calls, first for Count and then for CountLabel. A multicast delegate stops at the first handler that throws, and nothing here catches. So one bad listener on Count cuts off every listener after it, and it also prevents the second call, which means nobody hears about CountLabel. The existing summary says CountLabel has no notification of its own, so a missed call here is not made up for elsewhere in this method.

The timing makes it worse. The constructor hooks Items.CollectionChanged straight to RaiseCountChanged, and ObservableCollection raises that event after it has altered its contents. By the time a listener throws, the item is already in or out. The caller sees an exception from Items.Add that looks like a failed add, while the group has in fact changed and the bound text still shows the old count until some later change refreshes it.

Take a group with header "Tracks" and two listeners, A and B, where A throws InvalidOperationException for Count only. Under the present lines, adding an item calls A with Count, A throws, and that is the end: B gets nothing and A never gets CountLabel. Under the new lines A throws for Count, B still gets Count, then both get CountLabel, and after that the same InvalidOperationException goes up to whoever called Add.

The smallest remedy would be a try/finally around the first call, with the CountLabel call in the finally. That rescues the second name but not the listeners that sit behind the failing one, and if the second call throws too, its exception replaces the first. I want neither loss, so I walk the invocation list and guard each handler separately, collecting what is thrown.

Swallowing the exceptions is the other tempting route, and I reject it. This class has no logger in these lines, so a swallowed failure would vanish, and code that relies on seeing the exception today would stop seeing it. Delivery comes first and the report follows once everyone has been told.

For the report I separate one failure from several. With exactly one, I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a particular type still catches it. With more than one, no single exception can stand for all, so an AggregateException carries them. Its message gives the header, the number of failed notifications and the property names concerned, which tells the reader which bound text may be out of date.

That second case is a visible difference. A listener that throws for every property name it is given produces one exception today, because the CountLabel call never happens. Now it is called twice and fails twice, so for "Tracks" the caller gets an AggregateException whose message begins: Search result group "Tracks": 2 count notifications failed (Count, CountLabel). Anyone catching the narrower type around a collection change has to allow for that. The browsing session code constructs these groups and adds them to SearchResultGroups; whether anything around it catches such exceptions still has to be checked, though I think it unlikely.

The order of delivery remains: all listeners get Count, then all get CountLabel, each in subscription order. The event field is read afresh for each name, just as the two present calls do, so a listener that unsubscribes while handling Count is not called for CountLabel. With no listeners the helper returns at once and nothing is thrown. The method is still public, takes no arguments and returns nothing, so any direct caller compiles as it does now.

One limit remains. The group's own handler is attached in the constructor, ahead of any handler that a view adds to Items later, so an exception leaving RaiseCountChanged still stops those later collection handlers. Curing that would mean hiding or postponing the error, which I do not want here. Instead I put a comment at the subscription saying that the collection has already changed when the exception surfaces, so that nobody answers it by adding the item again. The comment at the top of the file also gains a sentence on the new guarantee.

Tests should pin down a few things. With a throwing listener ahead of a recording one, the recorder must see Count and then CountLabel, and the caller must receive the very exception instance that was thrown. With a listener that always throws, the AggregateException must hold two inner exceptions and its message must contain the header and both property names. A listener that fails only for CountLabel should still yield its own exception unwrapped. Finally, after a failing Add the item must be present in Items exactly once.

@@ -2,13 +2,15 @@
  * View-model types for the media browser's navigation list and its grouped search results.
  * Navigation and search items are init-only data holders. A search result group wraps its items in
  * an observable collection and raises change notifications for Count and CountLabel whenever that
- * collection changes, so bound count text follows adds and removes.
+ * collection changes, so bound count text follows adds and removes. A listener that throws does not
+ * keep the other listeners from being told; the failure is reported once all of them were called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Search;
 using ValsaNia.Presentation;
 using ValsaNia.Presentation.General;
@@ -55,6 +57,8 @@
         // The items are copied into a new collection, so later changes to the caller's list do not
         // reach the group.
         Items = new ObservableCollection<SearchResultItemViewModel>(items);
+        // A listener failure surfaces from the call that changed Items, for example Items.Add. The
+        // collection has already changed by then, so the call must not be repeated.
         Items.CollectionChanged += (_, _) => RaiseCountChanged();
     }
 
@@ -62,12 +66,54 @@
 
     /// <summary>
     /// Both names are raised because CountLabel is derived from Count and has no notification of
-    /// its own.
+    /// its own. Every listener is called for both names, even when another listener throws. A
+    /// single failure is rethrown unchanged afterwards.
     /// </summary>
+    /// <exception cref="AggregateException">More than one notification failed.</exception>
     public void RaiseCountChanged()
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CountLabel)));
+        var failures = new List<Exception>();
+        var failedNames = new List<string>();
+
+        foreach (var propertyName in new[] { nameof(Count), nameof(CountLabel) })
+        {
+            var failuresBefore = failures.Count;
+            NotifyListeners(propertyName, failures);
+            if (failures.Count > failuresBefore)
+                failedNames.Add(propertyName);
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        // Keeps the type and stack trace of the listener's own exception.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(
+            $"Search result group \"{Header}\": {failures.Count} count notifications failed ({string.Join(", ", failedNames)}).",
+            failures);
+    }
+
+    private void NotifyListeners(string propertyName, List<Exception> failures)
+    {
+        var handlers = PropertyChanged;
+        if (handlers == null)
+            return;
+
+        var args = new PropertyChangedEventArgs(propertyName);
+        // Invoking the event as a whole would stop at the first listener that throws.
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((PropertyChangedEventHandler)handler)(this, args);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
 
